The time-limited quest window fills in its sub-quest rows only when it opens. While it stays up the clock ticks, but a sub-quest that gains a count, finishes or changes state still shows its old count and candy button until the window is reopened. A complete sub-quest also looks like a running one, and can read short of its target, such as 3/10.

The rows should follow the quest while the running-quest view is up. Complete sub-quests should stand out by colour and read as full, so players can trust what they see. The not-started view should look as it does now.

The running-quest view has two kinds of content that can move while the player looks at it: the time left and the three sub-quest rows. Process wakes once a second, and the only thing it does with that beat today is the time label. The rows are written by the three Refresh_Sub calls in Open and then left alone, so the window is live in one place and a snapshot in the other.

The values behind the rows live in static fields of TimeLimit_Constant_QuestMgr: an ID, a state and a count for each of the three sub-quests. They are probably updated by server answers that do not know about this window, so nothing pushes a new value into the labels. Since I only want to touch the window, reading those fields on the beat it already has is the natural route.

The second weakness is in Refresh_Sub itself. It writes _Count, a slash and m_Misson_Value whatever the state is, and the state matters only for the candy button below it. A sub-quest in state 3, which the game uses for a complete one, therefore gets the same look as one still in progress. If it was ended early its count may well still be short of the target, and then the row says something plainly wrong.

Take a sub-quest with a target of 10, in state 1 with a count of 3. Open writes "3/10". If the count then goes to 4 with the window up, the present lines keep "3/10" for as long as the window stays open. With the new lines the next one-second beat finds that the shown count 3 differs from the current 4, redraws that row, and the label reads "4/10".

Now let the same sub-quest reach state 3 with its count still at 3. Under the present lines even a fresh Open gives "3/10" in the ordinary colour. Under the new ones the row reads "10/10", both of its labels take the complete colour, and the candy button goes, because the condition for it still asks for state 1. That condition I leave exactly as it is; it is merely evaluated again when the row is redrawn.

The simplest approach would be to call Refresh_Sub for all three rows every second. I prefer to remember the ID, state and count each row was drawn with and to redraw only on a difference. Refresh_Sub looks up table data and calls ObjLoader.Show_UI, and I would rather not switch objects on repeatedly when nothing has happened. Three small arrays are a modest price, and they make it obvious what counts as a change.

Show_Sub is the one place that both records those values and draws the row, so Open and the periodic check cannot drift apart. It records them before Refresh_Sub runs, which matters for an empty slot: a sub-quest ID of 0 is remembered as 0, matches on the next beat, and causes no further work. Open then becomes a short loop over MAX_SUB with the same three rows in the same order.

To loop I need the state and the count by index. Get_SubQuestID already does that for the ID with a switch, so I add Get_SubQuestState and Get_SubQuestCount in the same shape. Moving the manager's numbered fields into arrays would be neater, but other code most likely reads them by name, and that would reach well beyond this window.

There is one case where following the manager blindly would make things worse. If the main quest is replaced while the window is up, the talk in m_LB_Data still belongs to the old one, and fresh rows beneath it would mix two quests. So Open remembers the main quest it drew, and the check does nothing when the current m_MainQuestID is a different one. The rows then stay as they are today until the window is opened again.

I considered tying the row check to the PLAY state, as the clock is, and decided against it. When the last sub-quest completes, the main quest may leave PLAY at about the same moment, and the row the player most wants to see turn complete would then stay stale. The check therefore runs before the clock's condition and apart from it; that condition stays untouched, so the clock starts and stops as before.

For the complete look I use the label's own colour, since no extra object in the window layout is needed for that. The ordinary colours come from the layout, so Initialize keeps each row's original data and count colour right after finding the labels. Refresh_Sub assigns a colour on every draw, complete or not. Without that, a row that once turned green would stay green when the next quest reuses it.

I key the complete look on state 3 alone and not on the count reaching the target. A sub-quest at 10/10 whose reward has not been collected may still be in another state, and colouring it as complete would hide that something is left to do. It keeps its ordinary colour and its real count. The not-started view draws its rows with state 0 and count 0, so it gets the original colours and the plain "0/10" text.

Callers are not affected. The main UI class fetches this window and calls TestOpen_NotActive_TimeLimit_Quest and StartEnd_TimeLimit_Constant_QuestState on it, and neither signature changes. What still has to be checked is whether Process keeps running on a hidden window. If it does, a changed row is redrawn out of sight, which should be harmless as long as the parent object is what hides the window, and the next Open draws all three rows again anyway.

A test should open the window with a sub-quest at 3 of 10 in state 1, raise the count to 4, advance Process by a full second and expect "4/10". It should then set state 3 and expect "10/10", the complete colour and no candy button. Two more cases are worth pinning: opening a new quest on the same row brings the original colours back, and changing m_MainQuestID while the window is up leaves the rows untouched.

@@ -17,7 +17,22 @@
 
 	const int MAX_SUB = 3;
 
+	// The state of a sub-quest that is complete.
+	const byte SUB_STATE_COMPLETE = 3;
+
+	static readonly Color COMPLETE_COLOR = new Color(0.45f, 0.85f, 0.35f);
+
 	#region MEMBER_VARIABLES
+	// What Open and the row refresh drew last, so that only rows that moved on are redrawn.
+	int m_ShownMainID;
+	int[] m_ShownSubID = new int[MAX_SUB];
+	byte[] m_ShownSubState = new byte[MAX_SUB];
+	int[] m_ShownSubCount = new int[MAX_SUB];
+
+	// The rows' own colours, for sub-quests that are not complete.
+	Color[] m_SubDataColor = new Color[MAX_SUB];
+	Color[] m_SubCountColor = new Color[MAX_SUB];
+
 	UILabel m_LB_Data;
 	UILabel m_LB_Time;
 
@@ -48,6 +63,9 @@
 			m_LB_SubData[i] = Util.FindChild(m_pGO, "ui_multiQuest_txt_quest" + i).GetComponent<UILabel>();
 			m_LB_SubCount[i] = Util.FindChild(m_pGO, "ui_multiQuest_txt_count" + i).GetComponent<UILabel>();
 			m_Bt_SubCandy[i] = Util.FindChild(m_pGO, "ui_multiQuest_bt_candy" + i);
+
+			m_SubDataColor[i] = m_LB_SubData[i].color;
+			m_SubCountColor[i] = m_LB_SubCount[i].color;
 		}
 
 		m_Bt_Start = Util.FindChild(m_pGO, "ui_multiQuest_bt_start");
@@ -59,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// The remaining time, once a second while the quest runs (started, main state 1); past its end
-	/// GetTime reports the time-out and moves to the time-over state, so that is sent once.
+	/// Once a second in the info view: the sub-quest rows that changed, and the remaining time
+	/// while the quest runs (started, main state 1); past its end GetTime reports the time-out and
+	/// moves to the time-over state, so that is sent once.
 	/// </summary>
 	public override void Process(float _deltaTime)
 	{
@@ -71,6 +90,8 @@
 		if (m_TimeCheck < 1.0f)
 			return;
 		m_TimeCheck = 0.0f;
+
+		Refresh_ChangedSub();
 
 		if (TimeLimit_Constant_QuestMgr.m_MainQuestState == (byte)DUNGEON.MathTool.eTMG_QUEST_STATE.PLAY
 			&& TimeLimit_Constant_QuestMgr.m_State != TimeLimit_Constant_QuestMgr.TimeLimit_Constant_State.Timeover_TimeLimit_Constant_State)
@@ -104,9 +125,11 @@
 		m_LB_Data.text = pMain == null ? string.Empty : Get_QuestText(pMain.m_Step_Ing_String_ID);
 		m_LB_Time.text = TimeLimit_Constant_QuestMgr.GetTime();
 
-		Refresh_Sub(TimeLimit_Constant_QuestMgr.m_SubQuestID_1, TimeLimit_Constant_QuestMgr.m_SubQuestState_1, TimeLimit_Constant_QuestMgr.m_SubQuestCount_1, 0);
-		Refresh_Sub(TimeLimit_Constant_QuestMgr.m_SubQuestID_2, TimeLimit_Constant_QuestMgr.m_SubQuestState_2, TimeLimit_Constant_QuestMgr.m_SubQuestCount_2, 1);
-		Refresh_Sub(TimeLimit_Constant_QuestMgr.m_SubQuestID_3, TimeLimit_Constant_QuestMgr.m_SubQuestState_3, TimeLimit_Constant_QuestMgr.m_SubQuestCount_3, 2);
+		m_ShownMainID = TimeLimit_Constant_QuestMgr.m_MainQuestID;
+		for (int i = 0; i < MAX_SUB; i++)
+		{
+			Show_Sub(i);
+		}
 
 		ObjLoader.Show_UI(m_LB_Time.gameObject, true);
 		ObjLoader.Show_UI(m_Bt_Start, false);
@@ -179,7 +202,15 @@
 
 		ObjLoader.Show_UI(m_GO_Sub[_Index], true);
 		m_LB_SubData[_Index].text = Get_QuestText(pSub.m_Condition_Stirng_ID);
-		m_LB_SubCount[_Index].text = _Count + "/" + pSub.m_Misson_Value;
+		// A complete sub-quest reads as full, even if it was ended with its count short.
+		bool _IsComplete = _State == SUB_STATE_COMPLETE;
+		if (_IsComplete)
+			m_LB_SubCount[_Index].text = pSub.m_Misson_Value + "/" + pSub.m_Misson_Value;
+		else
+			m_LB_SubCount[_Index].text = _Count + "/" + pSub.m_Misson_Value;
+
+		m_LB_SubData[_Index].color = _IsComplete ? COMPLETE_COLOR : m_SubDataColor[_Index];
+		m_LB_SubCount[_Index].color = _IsComplete ? COMPLETE_COLOR : m_SubCountColor[_Index];
 
 		// The candy pass is offered while the sub-quest runs (state 1) and its row allows it.
 		bool _IsPass = m_Mode == eMode.Info && _State == 1 && pSub.m_Pass_Check == 1;
@@ -195,6 +226,60 @@
 		if (pString == null)
 			return string.Empty;
 		return pString.Desc;
+	}
+
+	/// <summary>
+	/// Draws one row from the quest's present values and remembers them.
+	/// </summary>
+	void Show_Sub(int _Index)
+	{
+		m_ShownSubID[_Index] = Get_SubQuestID(_Index);
+		m_ShownSubState[_Index] = Get_SubQuestState(_Index);
+		m_ShownSubCount[_Index] = Get_SubQuestCount(_Index);
+
+		Refresh_Sub(m_ShownSubID[_Index], m_ShownSubState[_Index], m_ShownSubCount[_Index], _Index);
+	}
+
+	/// <summary>
+	/// Redraws the rows whose sub-quest moved on since they were drawn. When the main quest is no
+	/// longer the one Open showed, the rows stay with the talk they belong to.
+	/// </summary>
+	void Refresh_ChangedSub()
+	{
+		if (m_ShownMainID != TimeLimit_Constant_QuestMgr.m_MainQuestID)
+			return;
+
+		for (int i = 0; i < MAX_SUB; i++)
+		{
+			if (m_ShownSubID[i] == Get_SubQuestID(i)
+				&& m_ShownSubState[i] == Get_SubQuestState(i)
+				&& m_ShownSubCount[i] == Get_SubQuestCount(i))
+				continue;
+
+			Show_Sub(i);
+		}
+	}
+
+	byte Get_SubQuestState(int _Index)
+	{
+		switch (_Index)
+		{
+			case 0: return TimeLimit_Constant_QuestMgr.m_SubQuestState_1;
+			case 1: return TimeLimit_Constant_QuestMgr.m_SubQuestState_2;
+			case 2: return TimeLimit_Constant_QuestMgr.m_SubQuestState_3;
+		}
+		return 0;
+	}
+
+	int Get_SubQuestCount(int _Index)
+	{
+		switch (_Index)
+		{
+			case 0: return TimeLimit_Constant_QuestMgr.m_SubQuestCount_1;
+			case 1: return TimeLimit_Constant_QuestMgr.m_SubQuestCount_2;
+			case 2: return TimeLimit_Constant_QuestMgr.m_SubQuestCount_3;
+		}
+		return 0;
 	}
 
 	int Get_SubQuestID(int _Index)
